Several service tests promise more in their comments than their assertions check, so a regression could slip through while they still pass. BannerHide is said to return true only when something was hidden, but no second call checks that. The leaderboard test compares the account against itself without making sure it was ever set, and never checks who owns the Ranking entry. Sign-in timing, the no-account path, saved-game merging and declined gifts have similar gaps. Each test should fail when the behaviour its comments describe breaks, without dropping any existing check.

These tests drive AdMobManager and GPSManager against the ad and Play-games classes and check both sides after a few frames. Most of them state the expected behaviour in a comment and then assert only part of it. Whatever the comment says but the test does not check can break without any test failing. That is the weakness I want to close, test by test, without relaxing anything that is already asserted.

Take the banner part first. The comment just above the hide call says BannerHide returns true only when a banner was actually hidden, and that it returned false before any banner had loaded. The test checks the false case at the start and the true case once the top banner is showing. It never checks that the flag drops back to false once everything is hidden again. If BannerHide returned true on every call after the first load, both existing asserts would still pass. I will add a second BannerHide right after the first one and expect false. Around it I will check that top and middle are both off screen and stay off, so the extra call neither reports a hide nor brings a banner back. Today that second call is not made at all. With the new lines it must return false with both IsOnScreen flags false.

For the interstitial, the comment says showAdmob stays true until the interstitial closes, and the test checks the flag straight after ShowInterstitial and again after the close. In between, while the ad is on screen, nothing checks the flag or the pause state. The comment above the section also says the game is not paused by it. Right now that is checked only after the close, when a pause that began and ended with the ad would already be gone. So after the first frame, where IsInterstitialOnScreen is asserted true, I will also assert showAdmob is true and IsPauseMode is false. I am leaving the Frames(2) that follows as it is. I do not want to guess which of those two frames the close lands on, so I add nothing between them.

The sign-in test says sign-in finishes two frames after the tap. It then stores "ggs" as 1 and copies the id and token. The test checks that the state is not yet connected straight after the tap and then jumps two frames. A sign-in that finished after one frame would pass, and so would a "ggs" value of 1 left over from before. I will assert that "ggs" is not 1 before the tap. I will also split the wait into one frame, a check, and a second frame. At the check, the state must still be short of STATE_CONNECTED, OAuthData must be false and "ggs" must still not be 1. After the second frame the existing asserts run unchanged. This depends on OAuthData and PlayerPrefs starting clean in each test. The base class probably resets them between tests, since the other tests rely on the same static flags, but that still has to be confirmed against the fixture.

The leaderboard test has the most serious hole. It checks the score's PlayerId with Assert.Equal(GPSManager.m_Account, score.PlayerId). If sign-in never copied the id, m_Account would be null. If the service also recorded the score without an id, PlayerId would be null too, and Assert.Equal(null, null) passes. So the check that should prove the score sits under the signed-in account does not prove it. For the Ranking board, the test checks only LongScore == 42, so a score submitted under some other id passes. I will assert that m_Account is not null before comparing. I will also keep the Ranking entry in a local so I can check both its LongScore and its PlayerId against m_Account. As an example, take a run where m_Account stayed null and both boards got 42 under a null id. Today that passes. With the new lines it fails at the NotNull check.

In the no-account test, UpdateScore and GoogleSaveMyData are called while disconnected. Three frames later the test checks that the YOUR_LEADERBOARD_ID board does not exist and that no "Game Save Result" popup appeared. A run's end also writes to the Ranking board, as the leaderboard test shows, but nothing here checks that this second board stayed empty. I will add Assert.Null for the Ranking board too. I will also check that after those frames the connection is still not STATE_CONNECTED and "ggs" is not 1. The stored flag should only be set by a successful sign-in. A reconnect attempt made by UpdateScore may still fail here, and the first failure took one frame, so three frames is enough for it to settle.

I use NotEqual(STATE_CONNECTED) rather than Equal(STATE_DISCONNECTED) for the state check. A second attempt might leave an intermediate state for a frame. What matters for this test is only that it never connects, so the NotEqual form is the exact claim and no stronger.

The saved-games test has three gaps in its later half. After the older remote version loses, the comment says the local 75 gold is kept and written. The test checks only the written string "Data,75,9,1,2". A merge that applied the older "Data,1,1,1" in memory and still wrote the right string would pass. I will assert m_Gold is 75 after those frames. Next, the junk load checks gold but not the stored string. If GoogleLoadData wrote "Junk,1,1,1" through to SaveData, the test would not notice. So I will assert SaveData is still "Data,75,9,1,2".

Last in that test, the comment says loading slot 1 restores 75 over the local 80, but the 80 is never checked. If AddGold(5) silently did nothing, gold would already be 75 and the load would prove nothing. I will assert 80 before LoadSavedGames(1). With these lines, the older-version and junk-load steps are fixed on both sides, in memory and in the stored string.

In the gift test, the NO branch is covered only by checking that no popup mentions "1 gem". A handler that treated the decline as an acceptance but printed the earlier gift's text would slip through. I will assert that exactly one popup starts with "Gfit Accepted", the one from the YES click. I use Assert.Single over a Where filter, and System.Linq is already imported. The text "Gfit Accepted" is spelled as the service emits it, so I keep the prefix exactly as it appears in the existing assertion.

I considered putting these checks in one new test of their own. But each one belongs to the scenario whose comment makes the claim, and each depends on state that scenario has just built. Another test would have to rebuild the banners, the sign-in, the saved versions and the dialogs. Sharpening the tests where they stand keeps the claim and its check next to each other.

None of the new lines touch the code under test or change any existing assertion. Every current check stays where it is, in the same order. The new checks sit alongside them, either after them or between the frame steps. No comment becomes false. The sign-in comment about two frames is now backed by a check made at the one-frame point.

The edge cases to watch are the ones that rest on the stand-ins' timing. They are the state after one frame of sign-in, whether a reconnect from UpdateScore changes "ggs", and whether BannerHide also touches the placeholder banner. In each case I chose the weakest form that still pins the stated claim, so that a sound implementation cannot fail these checks for reasons outside it. The aim is to fail exactly when the comments' promises break.

@@ -51,6 +51,12 @@
 		// any banner loaded.
 		Assert.True(ads.BannerHide());
 		Assert.False(top.IsOnScreen);
+		Assert.False(middle.IsOnScreen);
+		// With both banners off screen there is nothing left to hide, so a second call returns
+		// false again and brings neither banner back.
+		Assert.False(ads.BannerHide());
+		Assert.False(top.IsOnScreen);
+		Assert.False(middle.IsOnScreen);
 
 		// The interstitial covers the game, closes and is loaded again; the game is not paused by it.
 		s.Tap("StartBtn");
@@ -62,6 +68,9 @@
 		Assert.True(AdMobManager.showAdmob);
 		s.Frames(1);
 		Assert.True(GoogleMobileAd.IsInterstitialOnScreen);
+		// While the interstitial covers the game the flag is still up and the game is not paused.
+		Assert.True(AdMobManager.showAdmob);
+		Assert.False(s.m_Scene.IsPauseMode());
 		s.Frames(2);
 		Assert.False(GoogleMobileAd.IsInterstitialOnScreen);
 		Assert.True(GoogleMobileAd.IsInterstitialReady);
@@ -76,9 +85,15 @@
 		Scene s = Start();
 		// Sign-in finishes two frames after the tap. It copies the player id and token into
 		// GPSManager and stores "ggs" as 1.
+		Assert.NotEqual(1, PlayerPrefs.GetInt("ggs"));
 		Assert.True(s.Tap("LoginBtn"));
 		Assert.NotEqual(GPConnectionState.STATE_CONNECTED, GooglePlayConnection.state);
-		s.Frames(2);
+		// One frame after the tap it is still under way, so nothing has been copied or stored yet.
+		s.Frames(1);
+		Assert.NotEqual(GPConnectionState.STATE_CONNECTED, GooglePlayConnection.state);
+		Assert.False(GPSManager.OAuthData);
+		Assert.NotEqual(1, PlayerPrefs.GetInt("ggs"));
+		s.Frames(1);
 		Assert.Equal(GPConnectionState.STATE_CONNECTED, GooglePlayConnection.state);
 		Assert.Equal(GooglePlayManager.Instance.player.playerId, GPSManager.m_Account);
 		Assert.Equal(GooglePlayManager.Instance.token, GPSManager.m_AccountToken);
@@ -108,8 +123,12 @@
 		GPLeaderBoard board = GooglePlayManager.Instance.GetLeaderBoard("YOUR_LEADERBOARD_ID");
 		GPScore score = board.GetScoresList(GPBoardTimeSpan.ALL_TIME, GPCollectionType.SOCIAL).Single();
 		Assert.Equal(42, score.LongScore);
+		// The account must really be set, or a missing id on both sides would compare equal.
+		Assert.NotNull(GPSManager.m_Account);
 		Assert.Equal(GPSManager.m_Account, score.PlayerId);
-		Assert.Equal(42, GooglePlayManager.Instance.GetLeaderBoard("Ranking").GetScoresList(GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL).Single().LongScore);
+		GPScore ranking = GooglePlayManager.Instance.GetLeaderBoard("Ranking").GetScoresList(GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL).Single();
+		Assert.Equal(42, ranking.LongScore);
+		Assert.Equal(GPSManager.m_Account, ranking.PlayerId);
 		Assert.Equal("Scores Load Finished", SA_StatusBar.text);
 	}
 
@@ -128,8 +147,12 @@
 		GPSManager.UpdateScore(5);
 		GPSManager.Instance().GoogleSaveMyData();
 		s.Frames(3);
+		// It never connects, and neither board nor the stored sign-in flag is touched.
+		Assert.NotEqual(GPConnectionState.STATE_CONNECTED, GooglePlayConnection.state);
 		Assert.Null(GooglePlayManager.Instance.GetLeaderBoard("YOUR_LEADERBOARD_ID"));
+		Assert.Null(GooglePlayManager.Instance.GetLeaderBoard("Ranking"));
 		Assert.DoesNotContain(AN_PoupsProxy.shown, m => m.StartsWith("Game Save Result"));
+		Assert.NotEqual(1, PlayerPrefs.GetInt("ggs"));
 	}
 
 	[Fact]
@@ -162,13 +185,18 @@
 		GooglePlaySavedGamesManager.Instance.SaveFromOtherDevice("UserData", "Data,1,1,1", now - 60000);
 		gps.GoogleSaveMyData();
 		s.Frames(2);
+		// The older version is not applied in memory either.
+		Assert.Equal(75, SaveDataManager.m_UnitData.m_Gold);
 		Assert.Equal("Data,75,9,1,2", FN.GetString("SaveData"));
 
 		// A string that does not start as save data leaves the gold unchanged.
 		gps.GoogleLoadData("Junk,1,1,1");
 		Assert.Equal(75, SaveDataManager.m_UnitData.m_Gold);
+		// Nor is it written over the stored save.
+		Assert.Equal("Data,75,9,1,2", FN.GetString("SaveData"));
 		// Loading a slot brings the saved version back.
 		SaveDataManager.m_UnitData.AddGold(5);
+		Assert.Equal(80, SaveDataManager.m_UnitData.m_Gold);
 		// Loading slot 1 brings back the saved 75 over the local 80.
 		gps.LoadSavedGames(1);
 		s.Frames(1);
@@ -192,6 +220,8 @@
 		AndroidDialog.shown.Single().Click(AndroidDialogResult.NO);
 		s.Frames(1);
 		Assert.DoesNotContain(AN_PoupsProxy.shown, m => m.Contains("1 gem"));
+		// The earlier acceptance stays the only one: declining adds no acceptance popup of its own.
+		Assert.Single(AN_PoupsProxy.shown.Where(m => m.StartsWith("Gfit Accepted")));
 
 		GooglePlayManager.Instance.RetrieveDeviceGoogleAccounts();
 		s.Frames(1);
